A generated control can hide its text box depending on the item being shown, but it has no such say over editing. A box is either editable for every item or read-only for every item, fixed by whether the property can be written. Data that is open for some records and closed for others can therefore still be typed over. Whoever configures a text box writer should be able to name data item methods, `ReadOnlyMethod` and `EnabledMethod`, that lock or grey out the box per item. Until an item has answered, such a box must not accept input. Writers that name neither must generate what they do today.

The writer decides editability once, while it generates code. Write checks this.Info.CanWrite, and if the property has no usable setter it calls AddInitializationToMakeTextBoxReadOnly, which puts ReadOnly = true into the generated InitializeComponent. That answer holds for the life of the control, whichever item is showing.

Visibility already works differently. When VisibleMethod has a value, the writer adds a statement to CurrentItemChangedEventHandler that assigns the box's Visible from a bool method called on DataItemField, so the item being shown decides. Nothing equivalent exists for ReadOnly or Enabled, and that is the whole gap: the mechanism is there, but it only serves one property of the box.

So I follow that mechanism instead of inventing another. Two string properties on the writer, ReadOnlyMethod and EnabledMethod, sit alongside VisibleMethod in spirit: each is the name of a parameterless bool method on the data item, and null or empty means that nothing is generated for it. I want both because they mean different things to a user. A read-only box still lets its text be selected and copied, while a disabled one is greyed out and drops out of the tab order.

One alternative is to reuse the full read-only look for a locked item: no border, no tab stop, the control's background. That would need both the positive and the negated answer of the method in the handler, plus a border and position that change as the user moves between items. A box that jumps by three pixels from record to record is worse than one that stays put. WinForms already paints a read-only TextBox in the control color when no BackColor has been assigned, so the user gets a cue without extra code.

The other alternative is a virtual hook that derived writers override. ControlNumericPropertyWriter and ControlStringPropertyWriter both derive from this class, so each would need its own override for the same thing. A plain setting on the base serves both without touching either.

The sense of each name matters. ReadOnlyMethod returns true to lock and EnabledMethod returns true to allow, because each result is assigned straight to the TextBox property of the same name. No negation is generated, and the call has exactly the shape the Visible assignment uses now. I put the construction of that call in one small private helper, since three statements would otherwise repeat it.

The case that needs most care is a property that cannot be written. If someone names a ReadOnlyMethod there and the item returns false, a naive handler would set ReadOnly back to false and open a box with nothing behind it to store the value. So the method is only honoured when CanWrite is true, and a private property, IsReadOnlyDecidedByItem, holds that rule for the handler and for Write. EnabledMethod has no such conflict: greying out a box that is already read-only does no harm, so it applies either way.

The next question is the state before any item has arrived. With only a handler statement, the box would be editable from construction until the first change of item, which is exactly when there is nothing to edit. I make it start closed: with a ReadOnlyMethod the box gets ReadOnly = true in InitializeComponent through the existing method, and with an EnabledMethod it gets Enabled = false. The handler then opens it if the item agrees. This relies on the handler also running for the first item, which is probably so since VisibleMethod would need it too, but it still has to be checked in the control class.

Take a writable Price with ReadOnlyMethod set to "IsClosed". Today there is nowhere to put that name: Write skips the read-only step because CanWrite is true, and the box stays editable for every item. Afterwards InitializeComponent sets ReadOnly to true and the handler sets ReadOnly to the result of IsClosed() on the data item. An item that returns false opens the box, and one that returns true closes it again.

Now take a property Total that cannot be written, with the same setting. The condition in Write is true because of CanWrite alone, so ReadOnly = true is generated as it is now. The handler gets no ReadOnly statement, because IsReadOnlyDecidedByItem is false, so IsClosed() returning false cannot unlock it. The markup step still receives false for canWrite, so its position of 19 and its read-only styling do not move.

The handler statements move out of AddInitializationForTextBox into a protected virtual method of their own, which is called from the same spot at the end. The position matters: ControlNumericPropertyWriter overrides AddInitializationForTextBox and calls the base version, so whatever it generates afterwards must keep following the Visible assignment. Within the new method Visible comes first, then Enabled, then ReadOnly. The three assignments do not depend on one another, but a fixed order keeps the generated source stable.

Some comments have to follow. The one above the location says that a read-only box sits 3 pixels lower, which stops being true once a box can be locked while its property is writable. Such a box keeps its border and stays at 16, and the comment should say so. The file header should also mention that an item can now decide, and the read-only initializer now has a second reason to run, so it gets a short summary.

For a writer with neither name set, the generated output stays the same. The condition in Write reduces to !CanWrite, the disabling step is skipped, and the handler receives a Visible statement under the same condition as before, with the same target and the same method name. An item whose method is missing leads to a compile error in the generated code, just as a wrong VisibleMethod does, and I leave it that way.

Tests should look at the generated statements. With no names set, the output for a writable and an unwritable property must match today's. With ReadOnlyMethod on a writable property there should be one ReadOnly assignment in InitializeComponent and one in the handler; on an unwritable one, only the first. With EnabledMethod there should be Enabled = false up front and the method call in the handler. A further case should set all three names and pin the order. Compiling a generated control and switching between an open and a closed item would confirm the behaviour end to end.

@@ -5,6 +5,9 @@
  * Controls, bind its Text, and set its name, size, tab index and location. When the property
  * cannot be written, the box is made read-only, borderless and untabbable, and takes the control's
  * background color.
+ * Methods of the data item, named on the writer, can also decide for each item whether the box is
+ * read-only or enabled. Such a box starts closed to input, and the item-changed handler opens it
+ * when the current item allows that.
  */
 namespace Gardavik.WinForms.Control
 {
@@ -27,6 +30,27 @@
         /// </summary>
         protected CodeMemberField<TextBox> TextBoxField { get; private set; }
 
+        /// <summary>
+        /// Name of a parameterless bool method of the data item. The box is read-only while the
+        /// current item returns true from it. Null or empty generates nothing. Ignored for a
+        /// property that cannot be written, whose box is always read-only.
+        /// </summary>
+        public string ReadOnlyMethod { get; set; }
+
+        /// <summary>
+        /// Name of a parameterless bool method of the data item. The box is enabled only while the
+        /// current item returns true from it. Null or empty generates nothing.
+        /// </summary>
+        public string EnabledMethod { get; set; }
+
+        /// <summary>
+        /// False for a property that cannot be written, so that no item can unlock its box.
+        /// </summary>
+        private bool IsReadOnlyDecidedByItem
+        {
+            get { return this.Info.CanWrite && !string.IsNullOrEmpty(this.ReadOnlyMethod); }
+        }
+
         public override void Write()
         {
             base.Write();
@@ -37,7 +61,14 @@
 
             AddInitializationForTextBox();
 
-            if (!this.Info.CanWrite)
+            // A box whose state the item decides starts closed to input, because there is no item
+            // to ask until the item-changed handler runs.
+            if (!string.IsNullOrEmpty(this.EnabledMethod))
+            {
+                AddInitializationToDisableTextBox();
+            }
+
+            if (!this.Info.CanWrite || this.IsReadOnlyDecidedByItem)
             {
                 AddInitializationToMakeTextBoxReadOnly();
             }
@@ -95,18 +126,61 @@
                        .ToProperty(x => x.TabIndex)
                        .AssignWith(this.Control.RequestNewTabIndex()));
 
-            // Visibility is not fixed in InitializeComponent; the item-changed handler
-            // re-evaluates it each time by calling the named method on the data item field.
+            AddCurrentItemStatementsForTextBox();
+        }
+
+        /// <summary>
+        /// Adds the statements that depend on the item being shown. They go to the item-changed
+        /// handler, which re-evaluates them each time by calling the named methods on the data
+        /// item field.
+        /// </summary>
+        protected virtual void AddCurrentItemStatementsForTextBox()
+        {
             if (!string.IsNullOrEmpty(this.VisibleMethod))
             {
                 this.Control.CurrentItemChangedEventHandler
                     .Add(
                         TextBoxField.ToReference()
                             .ToProperty(x => x.Visible)
-                            .AssignWith(new CodeMethodInvokeExpression<bool>(this.Control.DataItemField, this.VisibleMethod)));
-            }
-        }
-
+                            .AssignWith(this.CreateItemMethodInvocation(this.VisibleMethod)));
+            }
+
+            if (!string.IsNullOrEmpty(this.EnabledMethod))
+            {
+                this.Control.CurrentItemChangedEventHandler
+                    .Add(
+                        TextBoxField.ToReference()
+                            .ToProperty(x => x.Enabled)
+                            .AssignWith(this.CreateItemMethodInvocation(this.EnabledMethod)));
+            }
+
+            if (this.IsReadOnlyDecidedByItem)
+            {
+                this.Control.CurrentItemChangedEventHandler
+                    .Add(
+                        TextBoxField.ToReference()
+                            .ToProperty(x => x.ReadOnly)
+                            .AssignWith(this.CreateItemMethodInvocation(this.ReadOnlyMethod)));
+            }
+        }
+
+        private CodeMethodInvokeExpression<bool> CreateItemMethodInvocation(string methodName)
+        {
+            return new CodeMethodInvokeExpression<bool>(this.Control.DataItemField, methodName);
+        }
+
+        protected virtual void AddInitializationToDisableTextBox()
+        {
+            this.Control.InitializeComponent
+                .Add(this.TextBoxField.ToReference()
+                      .ToProperty(x => x.Enabled)
+                      .AssignWith(() => false));
+        }
+
+        /// <summary>
+        /// Runs for a property that cannot be written, where the state is final, and for a box
+        /// that the current item locks or unlocks, where it is only the starting state.
+        /// </summary>
         protected virtual void AddInitializationToMakeTextBoxReadOnly()
         {
             this.Control.InitializeComponent
@@ -117,8 +191,9 @@
 
         protected virtual void AddInitializationTextBoxMarkup(bool canWrite)
         {
-            // x is always 115; y is 16 for writable properties and 19 for read-only ones, so a
-            // read-only box sits 3 pixels lower.
+            // x is always 115; y is 16 for writable properties and 19 for the others, whose
+            // borderless box sits 3 pixels lower. A box that is only locked by the current item
+            // keeps its border and stays at 16.
             this.Control.InitializeComponent
                 .Add(
                     this.TextBoxField.ToReference()
